Today a popup closes on the Android back signal only if it has a close button assigned. That ties two separate decisions together. A popup without a visible close button, such as a reward or notice with only an action button, ignores the hardware back key. A popup that has a close button but must not be dismissed by back (for example, while a choice is pending) has no way to opt out. Designers need a per-popup inspector setting: back closes only when a close button exists (today's behaviour, and the default), always, or never.

At the moment `OnEnable` wraps both subscriptions in one `if (this.closeButton != null)` block: the close button's `OnClick` and the static `GUIManager.OnAndroidBackPressedAtPopup`. `OnDisable` mirrors that. The comment in `OnEnable` states the consequence directly: a popup without a close button does not react to the back signal. The back handler, `GUIManager_OnAndroidBackPressedAtPopup`, only forwards to `CloseButton_OnClick`, which calls `Hide()`. Nothing in that path actually needs the button object. The coupling exists only because both subscriptions sit inside the same null check.

I want a serialized, per-prefab choice, because popups are configured in the inspector like `typePopup`, `touchBlocker` and `closeButton` already are. I'll add a nested public enum with three values: `WithCloseButton`, `Always` and `Never`. A serialized field `backPressedMode` holds the choice, and a read-only `BackPressedBehaviour` property exposes it, in the same way `TypePopup` exposes `typePopup`. `WithCloseButton` must be the first member, so its value is 0. Every existing prefab and scene that never saved this field deserializes to it and keeps exactly today's behaviour. I'll also write the initializer explicitly so the intent is readable.

One alternative is a plain bool such as "close on back". It cannot express both needs at once. The no-button popups want back to close them, and some button popups want it not to. A bool would also force a choice of default that changes some existing prefab. Another alternative is to have subclasses override `OnEnable` and subscribe themselves. That would spread the same subscription logic across every popup class that wants it. The base class already owns this subscription, so the decision belongs here.

In `OnEnable`, the close-button subscription stays under its null check. The back subscription moves under a private `ListensToBackPressed` property, which switches on the mode. `Always` gives true, `Never` gives false, and the default branch returns `this.closeButton != null`. In `OnDisable`, the close-button removal keeps its null check. The back-signal removal runs unconditionally. Removing a delegate that was never added to a C# event is a no-op, so this is safe for every mode. It also avoids having to remember which branch `OnEnable` took. The misleading comment goes away and a short one explains the unconditional removal. The header comment also claims the close button and back signal both lead to `Hide`, so I'll reword it to mention the configurable back behaviour.

Subclasses are worth checking. `PausePopup` and `RetryByADPopup` override `CloseButton_OnClick` and call the base. `InviteFriendsPopup` and `PausePopup` call `base.OnEnable()`, and `GetWeaponForMissionPopup` overrides `OnDisable`, probably calling the base too. Because the back handler still routes through the virtual `CloseButton_OnClick`, those overrides keep running on back presses. Under `Always`, they also run for popups that have no button at all, which is the desired outcome. The signatures of `OnEnable`, `OnDisable` and the handlers do not change, so the overrides still compile.

Two examples make the difference concrete. Take a popup with `closeButton` unassigned. Today, when `GUIManager` raises `OnAndroidBackPressedAtPopup`, nothing happens because the handler was never attached. With the mode set to `Always`, the handler is attached on enable, `CloseButton_OnClick` runs, and `Hide()` starts the usual sequence: input off, `OnHide` and `OnHideEvent` raised, then deactivate and `OnHideActivePopup` in the completion callback. Now take a popup that has a close button and the mode set to `Never`. Today back hides it. Afterwards, a tap on the button still hides it, but back does nothing. With the default `WithCloseButton`, both cases behave as they do now.

The mode is read only in `OnEnable`. Changing it on a live popup takes effect the next time the popup is enabled. That fits a serialized field that is not meant to be flipped at runtime, which is why I expose only a getter. Because `OnDisable` removes the handler unconditionally, a popup can never be left subscribed after deactivation, whatever the mode.

A test should cover several cases. With no close button and `Always`, raising the back event hides the popup. With a close button and `Never`, raising the back event leaves it visible, while clicking the button hides it. With `WithCloseButton`, the old behaviour holds both with and without a button. Finally, after disabling a popup in any mode, raising the back event does not call into it.

@@ -2,8 +2,8 @@
  * Base class for popups that turns tk2d UI input off while a show or hide animation runs and back
  * on in the wrapped completion callback. Hide raises the instance OnHide and the static
  * OnHideEvent at once. After the animation it re-enables GUIManager input, deactivates the object
- * and raises OnHideActivePopup. An assigned close button and the Android back signal both lead to
- * Hide.
+ * and raises OnHideActivePopup. An assigned close button leads to Hide. The Android back signal
+ * leads to Hide as chosen per popup: only when a close button exists (default), always or never.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,13 @@
 	
 	public Action<GUIPopup> OnHide;
 
+	public enum BackPressedMode
+	{
+		WithCloseButton,
+		Always,
+		Never
+	}
+
 	public PopupType TypePopup
 	{
 		get
@@ -24,13 +31,38 @@
 		}
 	}
 
+	public BackPressedMode BackPressedBehaviour
+	{
+		get
+		{
+			return this.backPressedMode;
+		}
+	}
+
+	private bool ListensToBackPressed
+	{
+		get
+		{
+			switch (this.backPressedMode)
+			{
+			case BackPressedMode.Always:
+				return true;
+			case BackPressedMode.Never:
+				return false;
+			default:
+				return this.closeButton != null;
+			}
+		}
+	}
+
 	protected virtual void OnEnable()
 	{
 		if (this.closeButton != null)
 		{
-			// The back-press subscription is tied to the close button too, so a popup without one
-			// does not react to the back signal.
 			this.closeButton.OnClick += this.CloseButton_OnClick;
+		}
+		if (this.ListensToBackPressed)
+		{
 			GUIManager.OnAndroidBackPressedAtPopup += this.GUIManager_OnAndroidBackPressedAtPopup;
 		}
 	}
@@ -40,8 +72,9 @@
 		if (this.closeButton != null)
 		{
 			this.closeButton.OnClick -= this.CloseButton_OnClick;
-			GUIManager.OnAndroidBackPressedAtPopup -= this.GUIManager_OnAndroidBackPressedAtPopup;
 		}
+		// Removing a handler that was never added is a no-op, so this is safe for every mode.
+		GUIManager.OnAndroidBackPressedAtPopup -= this.GUIManager_OnAndroidBackPressedAtPopup;
 	}
 
 	protected virtual void CloseButton_OnClick()
@@ -120,4 +153,7 @@
 
 	[SerializeField]
 	private tk2dUIItem closeButton;
+
+	[SerializeField]
+	private BackPressedMode backPressedMode = BackPressedMode.WithCloseButton;
 }
